When the isochronous consistency check finds nothing to report, there is no way to tell whether it ran. If the central isochronous service or its property is missing, the OB list cannot be obtained, or no OB belongs to IO system number 0, checks are skipped without a sign. A passed check does not show the values it compared either.

Support staff should be able to see in the application's diagnostic trace which object was checked, which check was skipped and why, and the values and outcome of each completed comparison. Return codes and user messages must stay as they are.

The weakness is that several different situations look the same from outside. In the consistency check, the expression that reads PnIsochron chains two null-conditional operators and compares the result with true. A missing centralBLService, a missing property and a property whose value is false all give false. The last case is normal configuration, while the first two mean that the check could not find out whether it applies.

The same pattern continues further in. If currentObs is null, neither the application cycle check nor the copy time check runs, although by then the object is known to be isochronous. In CheckAppCycleOnOB, a null obInfo after the lookup for IO system number 0 skips the comparison. In CheckCopyTimeOnOB, a CountOfIsochronPIPs of 0 returns at once. None of these paths leaves anything behind that explains a clean result.

I want this information in the .NET trace and not in the consistency check result. checkData.Log would be the obvious channel, but it takes a message identifier, and new identifiers would probably need texts in a resource elsewhere. It would also put support details in front of users, who cannot act on them. Trace.TraceInformation needs neither, and it leaves the return code and the existing messages alone.

All the trace output goes through one small helper, TraceCheck, so that every line begins with the checker's name and the name of the checked object. A project can contain several CPUs, and a line saying that a check was skipped is of little use without the object it concerns. The helper reads ConfigObject and CoreObject with null-conditional operators, because it also runs when the service is missing, and diagnostics must not introduce an exception there. It formats with the invariant culture, so a cycle of 0.5 is written with a point on every installation.

For PnIsochron I split the chain. The property goes into its own variable, a null property is traced, and pnIsochron is then computed from that variable with the same comparison to true. The trace names either the service or the property, depending on whether centralBLService is null. I deliberately trace nothing when the property exists and is false, because that is an ordinary object without isochronous mode and a line for each one would only be noise. The OB list gets the same distinction: either OBManager itself is not available, or it is available and returned no list.

Take an object for which GetBLService returns null. Under the present lines pnIsochron is false and the method finishes without output. Under the new lines pnIsochron is still false and the checks are still skipped, but the trace says that the isochronous OB check was skipped because service PnIsochronCentralBL is not available. If the service is there and PnIsochron is false, both versions do the same and stay silent.

For completed comparisons I trace the inputs together with the outcome, whether or not the check passes. Suppose the validator receives an OB cycle of 4, a CPU cycle of 2 and a maximum of 14, and returns None. Today nothing shows that these numbers were ever compared. With the change, the line contains the OB name, the cycles 4 and 2, the maximum 14 and the result None. I place it directly after AppCycleTimeValidator returns and before the result is tested, so passing and failing results are both covered.

The copy time check works the same way. If TDCMin comes to 0.5 and TDC to 0.6 after division by m_PnAppCycleMultiplier, and IsTDCLessThanTDCMin is false, the method writes nothing today. The new trace shows 0.5, 0.6 and False. I store the flag in a local variable, so the traced outcome is the same value that decides whether the error is set. One side effect is that TDC and TDCMin are now also read when the check passes. They are probably plain values or cheap calculations, but that still has to be checked in CopyTimeParams.

Two comments need care. The one above the PnIsochron expression describes the null-conditional chain, and the one above the OB lookup says that the block below is skipped. Both have to describe the new structure, since the null case for obInfo now has a branch of its own. The Trace calls also depend on the TRACE symbol, which the usual project templates define, so the build configuration should be confirmed.

A test can attach a trace listener and pin down one line per skip reason: missing service, missing property, missing OBManager, missing OB list, no OB for IO system number 0, and no isochronous PIPs. It should also assert that a PnIsochron of false writes nothing, and that passing and failing comparisons both write their values. Alongside that, it should verify that SetReturnCode and Log are not called on the skipped and passing paths, because the trace must not influence the result of the consistency check.

@@ -23,6 +23,8 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.Constants.BLWrappers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PnIsochron
 {
@@ -124,9 +126,16 @@
             // not throw here; a service that is obtained is disposed once the check ends.
             using (centralBLService = m_BLFactoryService.GetBLService<ICompileCacheBehavior>(cmd.ConfigObject, @"PnIsochronCentralBL"))
             {
-                // The null-conditional chain turns a missing service or property into false, so
-                // the whole check is skipped.
-                bool pnIsochron = centralBLService?.GetBLProperty<bool>(@"PnIsochron")?.PropertyValue == true;
+                // A missing service or property counts as false, so the whole check is skipped.
+                // Only the missing case is traced; a PnIsochron of false is normal.
+                IBLProperty<bool> pnIsochronProperty = centralBLService?.GetBLProperty<bool>(@"PnIsochron");
+                if (pnIsochronProperty == null)
+                {
+                    TraceCheck(cmd,
+                               @"isochronous OB check skipped, {0} is not available",
+                               centralBLService == null ? @"service PnIsochronCentralBL" : @"property PnIsochron");
+                }
+                bool pnIsochron = pnIsochronProperty?.PropertyValue == true;
 
                 if (pnIsochron)
                 {
@@ -145,6 +154,13 @@
                                                              OBType.CycleOb,
                                                              OBType.IsochronousOb
                                                          });
+                    if (currentObs == null)
+                    {
+                        TraceCheck(cmd,
+                                   @"application cycle and copy time checks skipped, {0}",
+                                   ObCache == null ? @"OBManager is not available" : @"OBManager returned no OB list");
+                    }
+
                     // Without an OB list neither the application cycle check nor the copy time
                     // check runs.
                     if(currentObs != null)
@@ -166,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace line with the name of the checked object. It neither sets the return
+        /// code nor adds a message to the consistency check result.
+        /// </summary>
+        private static void TraceCheck(ICheckConsistencyMethodData checkData, string format, params object[] args)
+        {
+            string details = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceInformation(@"{0}, '{1}': {2}",
+                                   nameof(AcfIsoCentralObChecker),
+                                   checkData.ConfigObject?.CoreObject?.GetName(),
+                                   details);
+        }
+
         private void CheckAppCycleOnOB(ICheckConsistencyMethodData checkData, IBLService centralBLService, ObAdapterRepository repository)
         {
             // The method returns quietly on missing input instead of failing the check.
@@ -177,9 +206,13 @@
             IOBInfo obInfo;
 
             // Looks up IO system number 0. If no OB matches, obInfo is null and the cycle is 0,
-            // and the block below is skipped.
+            // and the comparison is skipped with a trace line.
             double obAppCycle = repository.GetAppCycleOnOb(0, out obInfo) / m_PnAppCycleMultiplier;
-            if (obInfo != null)
+            if (obInfo == null)
+            {
+                TraceCheck(checkData, @"application cycle check skipped, no OB is assigned to IO system number 0");
+            }
+            else
             {
                 IBLProperty<float> isoApplicationCycleProperty = centralBLService.GetBLProperty<float>(@"IsoAppcycleTextBox");
                 IBLProperty<decimal> isoSendClockProperty = centralBLService.GetBLProperty<decimal>(@"IsoSendclock");
@@ -194,6 +227,11 @@
                 // Only the first failing condition is returned, in the order too low, incorrect,
                 // too high.
                 var appCycleResult = AppCycleTimeValidator(obAppCycle, applicationCycle, maxApplicationCycle);
+
+                // Traced for every result, so that a passed check also shows the compared values.
+                TraceCheck(checkData,
+                           @"application cycle check: OB {0}, OB cycle {1}, CPU cycle {2}, maximum {3}, result {4}",
+                           obInfo.OBName, obAppCycle, applicationCycle, maxApplicationCycle, appCycleResult);
 
                 if (FlagsEnumUtility.IsNot(appCycleResult, PnIsochronBaseBLC.AppCycleErrorTypesOnOB.None))
                 {
@@ -231,11 +269,19 @@
             // Without isochronous PIPs there is no copy time to validate.
             if (copyTimeParams.CountOfIsochronPIPs == 0)
             {
+                TraceCheck(checkData, @"copy time check skipped, there are no isochronous PIPs");
                 return;
             }
 
+            bool isTdcTooSmall = copyTimeParams.IsTDCLessThanTDCMin;
+            TraceCheck(checkData,
+                       @"copy time check: TDCmin {0}, TDC {1}, TDC less than TDCmin: {2}",
+                       copyTimeParams.TDCMin / m_PnAppCycleMultiplier,
+                       copyTimeParams.TDC / m_PnAppCycleMultiplier,
+                       isTdcTooSmall);
+
             // Only a TDC smaller than TDCmin is reported, and any other result passes.
-            if (copyTimeParams.IsTDCLessThanTDCMin)
+            if (isTdcTooSmall)
             {
                 SetTDCLessThanTDCMinError(checkData, copyTimeParams);
             }
